Code that needs several user-defined fields of one owner type at once can pass an array of prog ids, but only for the working definitions. The published definitions, and both states when the key is a field label, can only be fetched one key at a time, so every caller writes its own loop and decides for itself how results line up with keys. Array lookups should be available for field labels and prog ids in both states, with results in key order. Existing agent implementations must keep compiling untouched, and the descriptions should say truthfully which lookups have a published counterpart.

The contract offers single lookups along two axes: the key is either a field label or a prog id, and the state is either working or published. All four combinations exist for one key. For an array of keys only one of the four exists, GetUserDefinedFieldFromProgIds, and that one has no Published counterpart. Whoever wants to show or validate a set of fields as they are published is pushed back to the single calls.

The comment at the top of the file hides this. It says the signatures pair each working lookup with a Published lookup, and it lists id among the keys. GetUserDefinedFieldFromIds has no Published partner, and neither does the prog id array lookup. A reader who trusts that sentence goes looking for members that do not exist, so it has to be corrected along with the gap itself.

Take the prog ids "p:1", "p:2" and "p:1" for one owner type. Today the working definitions can be requested with a single call to GetUserDefinedFieldFromProgIds. For the published ones the caller has to call GetPublishedUserDefinedFieldFromProgId three times and assemble an array by hand. With the new GetPublishedUserDefinedFieldFromProgIds the same three keys go in as one array, and an array of three comes back: positions 0 and 2 hold what the single lookup returned for "p:1", and position 1 holds what it returned for "p:2".

Labels are worse off, because neither state has an array form. With the labels "Region" and "Segment", a caller today makes two calls per state. Afterwards GetUserDefinedFieldFromFieldLabels and GetPublishedUserDefinedFieldFromFieldLabels each take the two labels and return two entries in that order. I follow the plural naming the prog id lookup already uses, so the four names read as one family.

The obvious route is to declare three more members on the interface. I decide against it, because every class that implements the agent would stop compiling until it gained them, and there is probably at least one implementation and perhaps a proxy or test double besides. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no firm ground for assuming either. Extension methods in a static class next to the interface give callers the same call syntax and ask nothing of implementers. They also leave room to move later: if an agent type gains an instance method with the same signature, calls through that type bind to the instance method instead.

Each method is a thin projection over the matching single lookup, using Array.ConvertAll from the standard library. That settles length and order by construction: one result per key, in the position of the key. It also means I define no new semantics for a key that matches nothing. Whatever the single lookup returns for it lands in its position, and if the single lookup throws, the exception reaches the caller unchanged. Dropping misses would make the array shorter than the input and break the correspondence, which is the main thing callers get out of this.

I consider fetching the whole published list of the owner type once and picking the matches from it. That could mean fewer calls, but it requires matching on members of UserDefinedFieldInfo and guessing how the agent compares keys, for instance whether case matters in a label. Going through the single lookup keeps those rules where they already live. The price is one agent call per key, which may be a round trip in a remote setup, so the class remarks say so openly.

A few edges follow from this shape. An empty key array gives an empty result and never touches the agent. A repeated key is looked up again each time, because I add no deduplication. A null key array fails with the ArgumentNullException that ConvertAll raises. I leave that as it is, since an absent array is a caller mistake and not an empty request.

The lookups by id stay without a published form. No single published lookup by id exists to build on, and whether an id even means the same field in both states is something I would have to check with the implementation first. The top comment now states that absence plainly, so it no longer promises a pair.

Discoverability needs some care, because the additions are not on the interface itself. The interface summary points to the new class, and the comments on the label lookup, the published prog id lookup and the existing prog id array lookup name their companions. The declared signatures and the Agent attribute do not change, so present callers see no difference. The using directive for System only serves the Array call.

Tests should use a fake agent that records its calls. For each of the three methods I would pin that the result has the length and order of the keys, including a repeated key, that the owner type is passed through, and that the right single lookup is used, since swapping the working and published variants is the likeliest slip. One more case should cover an empty array with no recorded calls, and another a single lookup that returns null, which must keep its position.

@@ -1,15 +1,20 @@
 /*
  * Declares the contract for describing user-defined fields per UDefType owner type. The signatures
- * pair each working lookup with a Published lookup, by id, field label, prog id or page-one
- * placement. Publish, Revert, DetectUnpublishedChanges and IsPublishEventActive act on a whole
+ * pair the working lookups by owner type, single field label, single prog id and page-one placement
+ * with a Published lookup. The lookups by id have no Published counterpart. The lookups for several
+ * field labels or prog ids that the contract lacks are in UserDefinedFieldInfoAgentLookups.
+ * Publish, Revert, DetectUnpublishedChanges and IsPublishEventActive act on a whole
  * owner type. Page-one fields are arranged per owner type and user group.
  */
+using System;
+
 namespace ZenreTix.Services83
 {
     /// <summary>
     /// Interface for the UserDefinedFieldInfo Agent. Returns information about user-defined fields, like field type, 
     /// field size, field label text, default value. Does not return the actual values in the user-defined fields. 
     /// The values are returned on the entity objects.
+    /// See <see cref="UserDefinedFieldInfoAgentLookups"/> for further lookups of several fields at once.
     /// </summary>
     [Agent("UserDefinedFieldInfo Agent", "Interface for the UserDefinedFieldInfo Agent. Returns information about user-defined fields, like field type, field size, field label text, default value. Does not return the actual values in the user-defined fields. The values are returned on the entity objects.")]
     public interface IUserDefinedFieldInfoAgent : ZenreTix.CRM.Services.IAgent
@@ -26,16 +31,28 @@
 
         UserDefinedFieldInfo[] GetPublishedUserDefinedFieldList(UDefType ownerType);
 
+        /// <summary>
+        /// Looks up one field label. For several labels, see GetUserDefinedFieldFromFieldLabels and
+        /// GetPublishedUserDefinedFieldFromFieldLabels in <see cref="UserDefinedFieldInfoAgentLookups"/>.
+        /// </summary>
         UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType);
 
         UserDefinedFieldInfo GetPublishedUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType);
 
         UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, UDefType ownerType);
 
+        /// <summary>
+        /// Looks up one published prog id. For several prog ids, see
+        /// <see cref="UserDefinedFieldInfoAgentLookups.GetPublishedUserDefinedFieldFromProgIds"/>.
+        /// </summary>
         UserDefinedFieldInfo GetPublishedUserDefinedFieldFromProgId(string progId, UDefType ownerType);
 
         UserDefinedFieldInfo[] GetUserDefinedFieldFromIds(int[] ids);
 
+        /// <summary>
+        /// The Published counterpart is
+        /// <see cref="UserDefinedFieldInfoAgentLookups.GetPublishedUserDefinedFieldFromProgIds"/>.
+        /// </summary>
         UserDefinedFieldInfo[] GetUserDefinedFieldFromProgIds(string[] progIds, UDefType ownerType);
 
         /// <summary>
@@ -97,4 +114,45 @@
 
         void SetPublishStartSystemEvent(UDefType ownerType);
     }
+
+    /// <summary>
+    /// Lookups of several user-defined fields at once, built on the single lookups of
+    /// <see cref="IUserDefinedFieldInfoAgent"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every result has the length and order of the keys passed in, and each position holds what
+    /// the single lookup returns for that key. Each key costs one call to the agent.
+    /// </remarks>
+    public static class UserDefinedFieldInfoAgentLookups
+    {
+        /// <summary>
+        /// Looks up the working definitions for several field labels of one owner type.
+        /// </summary>
+        public static UserDefinedFieldInfo[] GetUserDefinedFieldFromFieldLabels(
+            this IUserDefinedFieldInfoAgent agent, string[] fieldLabels, UDefType ownerType)
+        {
+            return Array.ConvertAll(fieldLabels,
+                fieldLabel => agent.GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType));
+        }
+
+        /// <summary>
+        /// Looks up the published definitions for several field labels of one owner type.
+        /// </summary>
+        public static UserDefinedFieldInfo[] GetPublishedUserDefinedFieldFromFieldLabels(
+            this IUserDefinedFieldInfoAgent agent, string[] fieldLabels, UDefType ownerType)
+        {
+            return Array.ConvertAll(fieldLabels,
+                fieldLabel => agent.GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, ownerType));
+        }
+
+        /// <summary>
+        /// Looks up the published definitions for several prog ids of one owner type.
+        /// </summary>
+        public static UserDefinedFieldInfo[] GetPublishedUserDefinedFieldFromProgIds(
+            this IUserDefinedFieldInfoAgent agent, string[] progIds, UDefType ownerType)
+        {
+            return Array.ConvertAll(progIds,
+                progId => agent.GetPublishedUserDefinedFieldFromProgId(progId, ownerType));
+        }
+    }
 }
